When several dice land, a die resting in the middle of the group should get its star sparkles straight above it, as a lone die does. Today those stars lean to one side, and a tiny shift in position flips the lean, so the reveal looks lopsided.

The direction of each sparkle arc comes from across, the die's distance from the group center along the camera's right. The angle expression already treats a die within 0.05 of the center as a special case and gives it 90°, straight up. The spread expression does not share that test. It only asks whether settled is below two, so in any group it falls through to the sign of across and picks 15° or -15°. The comment above the angle promises a straight-up arc, and the spread then tilts it.

Take three dice with the middle one at across 0. Today angle is 90 and spread is -15, so with stars at +60°, 0 and -60° around that direction they sit at 135°, 75° and 15°. At across 0.02 the spread becomes 15 and the same die gets 165°, 105° and 45°, a 30° swing for a shift too small to notice. With the new lines both positions give 150°, 90° and 30°, which is what a single die gets.

The two expressions need the same answer to one question, so I work it out once as straightUp and let both read it. Repeating the 0.05 comparison inside the spread would also work, but it leaves two copies that can drift apart again, which is how this mismatch looks today. Choosing the spread from the sign alone cannot work, because a centered die has no meaningful side. The comments need to say that the middle die belongs with the single die and that the tilt is for sideways arcs only.

Dice at or beyond 0.05 keep their angles: 75°, 15° and -45° on the right, 225°, 165° and 105° on the left. A single die is unaffected. Two dice lined up in depth can both fall inside the threshold, and both then point straight up; that follows from the existing 90° rule, so I accept it. A test should pin across at 0, 0.02 and -0.02 in a group, plus one value on each side beyond the threshold.

@@ -246,19 +246,22 @@
 
             center /= settled;
             // With two or more dice, aim each die's arc away from the group
-            // center so neighbouring sparkles don't merge; a single die keeps
-            // the plain above-the-die arc.
+            // center so neighbouring sparkles don't merge; a single die, or one
+            // in the middle of the group, keeps the plain above-the-die arc.
             for (int i = 0; i < dice.Length; i++)
             {
                 if (dice[i] == null)
                     continue;
                 float across = Vector3.Dot(centers[i] - center, right);
                 // A single die, or one within 0.05 of the group center along the camera's right,
-                // arcs straight up at 90°; dice to the right arc at 0° and dice to the left at
-                // 180°.
-                float angle = settled < 2 || Mathf.Abs(across) < 0.05f ? 90f : (across > 0f ? 0f : 180f);
-                // For a right-hand die in a group this gives star angles 75°, 15° and -45°.
-                float spread = settled < 2 ? 0f : (across > 0f ? 15f : -15f);
+                // arcs straight up at 90°, with stars at 150°, 90° and 30°; dice to the right arc
+                // at 0° and dice to the left at 180°.
+                bool straightUp = settled < 2 || Mathf.Abs(across) < 0.05f;
+                float angle = straightUp ? 90f : (across > 0f ? 0f : 180f);
+                // Only sideways arcs are tilted, since a centered die has no side to lean to. A
+                // right-hand die gets star angles 75°, 15° and -45°, a left-hand die 225°, 165°
+                // and 105°.
+                float spread = straightUp ? 0f : (across > 0f ? 15f : -15f);
                 // Three stars at +60° / 0 / −60° around the die's bounds,
                 // shifted ±15° with the spread, the middle star largest.
                 float share = radii[i] * StarRingShare;
